The listener property tests only ever send one value per type: the bool callbacks are checked with true only, and the int callbacks with -7 only. A bool that came out true for every native value, or an int that lost its high or low end on the way across, would still pass. Both callback families need the other bool value and the int range limits covered.

Each test builds a wrapper around a lambda that records its five arguments in got. It takes the wrapper's NativeDelegate through Across, calls it through the matching invoker, and compares got with what it sent. For the bool callbacks the only value sent is true, in BoolPropertyArrives and in ListenerBoolPropertyArrives. For the int callbacks the only value is -7. That is a real blind spot. A bool marshalled as a native value can go wrong by turning into "always true", and a constant true would satisfy both current asserts. Likewise -7 shows the sign survives, but it says nothing about zero or about values at the ends of the int range. Those are where a narrowing or a width mismatch in the native signature would show up.

I want to add cases rather than change the existing ones, so every current check stays exactly as it is. For false a plain Fact is enough and matches the file's style: the same invoker/wrapper line with false in place of true, and the same array compare. For the int edges there are three values, zero, int.MinValue and int.MaxValue. Writing three near-identical Facts per callback family would be noisy. An xUnit Theory with InlineData covers them in one method and reports each value as its own case. The file already uses Xunit, so Theory and InlineData need no new import. int.MinValue and int.MaxValue are constants, so they are legal attribute arguments.

Both families need the same coverage. The comment in ListenerStringPropertyArrives already says the IndicateListener callbacks have their own wrappers and invokers and are checked again, so the new cases come in two places. The GetProperty* pair goes after BoolPropertyArrives. The IndicateListenerGetProperty*Cb pair goes after ListenerBoolPropertyArrives. The new methods get distinct names, BoolFalsePropertyArrives and IntPropertyKeepsEdgeValues on one side, and ListenerBoolFalsePropertyArrives and ListenerIntPropertyKeepsEdgeValues on the other.

Some examples. Today, sending true gives got equal to { listener, server, indicator, "draw-attention", true }, and no case sends false. With the new case, sending false must give { listener, server, indicator, "draw-attention", false }. If the crossing turned every value into true, got would hold true in the last slot and the array compare would fail. For ints, sending int.MinValue (-2147483648) must come back as -2147483648 in the last slot of got. If the value were narrowed or reinterpreted it would differ, and the compare fails. The compare boxes value as an int on both sides, so Assert.Equal on the object arrays compares like with like.

The file header says every test records into got and compares with what it passed. The new tests do exactly that, so the comment stays true. xUnit probably builds a fresh instance of the class for each Theory case, as it does for each Fact. So got and the listener, server and indicator fields from Native do not leak between the three int cases.

@@ -38,6 +38,26 @@
 		}
 
 		[Fact]
+		public void BoolFalsePropertyArrives ()
+		{
+			// With only true checked, a bool that came out true for every native value would pass,
+			// so false must arrive as false too.
+			new GetPropertyBoolCallbackInvoker (Across (new GetPropertyBoolCallbackWrapper ((l, s, i, p, v) => Got (l, s, i, p, v)).NativeDelegate)).Handler (listener, server, indicator, "draw-attention", false);
+			Assert.Equal (new object[] { listener, server, indicator, "draw-attention", false }, got);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (int.MinValue)]
+		[InlineData (int.MaxValue)]
+		public void IntPropertyKeepsEdgeValues (int value)
+		{
+			// Zero and both ends of the int range must cross without being cut or wrapped.
+			new GetPropertyIntCallbackInvoker (Across (new GetPropertyIntCallbackWrapper ((l, s, i, p, v) => Got (l, s, i, p, v)).NativeDelegate)).Handler (listener, server, indicator, "count", value);
+			Assert.Equal (new object[] { listener, server, indicator, "count", value }, got);
+		}
+
+		[Fact]
 		public void TimePropertyArrives ()
 		{
 			// The time arrives as a raw pointer, so only its address, 0x3000, is compared, not
@@ -70,6 +90,23 @@
 		}
 
 		[Fact]
+		public void ListenerBoolFalsePropertyArrives ()
+		{
+			new IndicateListenerGetPropertyBoolCbInvoker (Across (new IndicateListenerGetPropertyBoolCbWrapper ((l, s, i, p, v) => Got (l, s, i, p, v)).NativeDelegate)).Handler (listener, server, indicator, "draw-attention", false);
+			Assert.Equal (new object[] { listener, server, indicator, "draw-attention", false }, got);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (int.MinValue)]
+		[InlineData (int.MaxValue)]
+		public void ListenerIntPropertyKeepsEdgeValues (int value)
+		{
+			new IndicateListenerGetPropertyIntCbInvoker (Across (new IndicateListenerGetPropertyIntCbWrapper ((l, s, i, p, v) => Got (l, s, i, p, v)).NativeDelegate)).Handler (listener, server, indicator, "count", value);
+			Assert.Equal (new object[] { listener, server, indicator, "count", value }, got);
+		}
+
+		[Fact]
 		public void ListenerTimePropertyArrives ()
 		{
 			new IndicateListenerGetPropertyTimeCbInvoker (Across (new IndicateListenerGetPropertyTimeCbWrapper ((l, s, i, p, v) => Got (l, s, i, p, v)).NativeDelegate)).Handler (listener, server, indicator, "time", new IntPtr (0x3000));
